A tile for an app installed on a USB drive is removed after a single check that does not find its focused icon. A drive that is slow to mount, or away for a moment at that instant, therefore costs the user the tile.

The tile should go only after three checks in a row miss the icon, with the two later ones about ten seconds apart. A report that the app is present should clear earlier misses. Checks left over from a previous store id or from an exited tile must not count, and a tile should have only one check pending.

The USB check today is a single shot. When the focused icon path contains "/SmartTV/", SetID asks for a timer with TIMER_DELAY, which is 60000, and OnTimer starts a thread that runs CheckAppInUSB and returns false. That method looks up "focused_icon" for storeID, tests whether the file exists, and on a miss posts a RemoveComponent call to the event thread. One negative answer at one moment decides whether the tile survives.

That is a harsh rule for removable storage. A drive can be slow to mount after power-on, or be unreadable for a second or two, and the file test cannot tell that apart from an app that is really gone. The two kinds of error do not weigh the same: a tile that lingers a little is a small nuisance, while a tile that vanishes from a healthy drive is something the user has to put back.

Raising TIMER_DELAY is the cheapest answer, but it still leaves everything to one sample. A drive that drops out at second 90 is as unlucky as one that drops out at second 60, and every absent app would stay on the home screen longer. Several samples a short time apart suit the problem better, so I keep the first delay as it is and add a shorter one, USB_RETRY_DELAY at 10000, with USB_MISS_LIMIT at 3.

Another route is to return true from OnTimer and let the timer repeat. I probably could, but the meaning of that return value belongs to the timer library and I would have to confirm it. It would also repeat at the first delay, so the later checks would come a minute apart. Asking the same factory for a fresh timer per check uses only calls that SetID already makes, and it lets each check have its own delay.

Sleeping and looping inside CheckAppInUSB is the third option. It needs no extra timer, but it holds a thread for the whole wait, and OnExit has no handle with which to end it. With a timer between checks, OnExit can stop the wait through the same Stop(true) call it uses now.

The decision itself moves to the event thread. CheckAppInUSB keeps doing the file access on its own thread, and a miss is now posted to OnUSBIconMissing, which raises usbMissCount and either schedules another check or removes the component. The removal already ran on the event thread, so the final step happens where it did before. SetID and OnExit probably run on that thread as well, which would keep the counter and the timer field free of races; that is worth confirming.

Take an app whose icon file is absent when the first check runs, about 60 seconds after SetID, and is back five seconds later. Under the present lines isExist is false at 60 seconds, RemoveComponent is posted, and the tile is gone before the file returns. Under the new lines the count becomes 1, which is below 3, and a check is set for about 70 seconds. That one finds the file, posts nothing, and the tile stays.

Now take an app whose drive has really been pulled. Today the tile goes at about 60 seconds. With the new rule the misses come at roughly 60, 70 and 80 seconds, the count reaches 3, the comparison with the limit fails, and the component is removed. The cost is therefore about twenty extra seconds of a dead tile, which I find a fair price. A missing "focused_icon" value still counts as absent, so it follows the same path.

Repeated checks make stale results more of a concern. A worker can be in the middle of its file test when the tile exits or receives another store id. Today its late answer posts a removal by whatever ID holds at that time; with retries it could also start a new timer for a tile that has already exited. I give every run of checks a number, usbCheckSerial. OnTimer reads it before starting the thread, StopUSBCheck raises it, and OnUSBIconMissing ignores an answer whose number no longer matches. The field is volatile because it may be read on a thread other than the one that writes it.

There is a related gap in SetID. It assigns usbAppCheckTimer without stopping the timer already held there, so a second call for a USB app leaves two timers running, and only the newer one can be reached from OnExit. A change to an id whose icon is not on USB leaves the old timer running too. With a miss count, two parallel timers would use up the allowance twice as fast, so SetID now calls StopUSBCheck before it looks at the path. The consequence is that calling SetID again starts the 60-second wait afresh.

OnChangedUSBApp is the other source of knowledge about the drive. When it reports the app as present, earlier misses say nothing useful any more, so the posted handler sets usbMissCount back to 0 before it reads the icon paths. I considered cancelling the pending check there, but the report does not prove that the icon file is readable, and keeping the check preserves that safeguard. If the check has already ended with a hit, the reset does nothing.

Failure to create a timer needs two answers. In SetID the present behaviour is to log the error and leave the tile without a USB check, and I keep that by ignoring the result of StartUSBCheck. On a retry, ignoring it would leave a tile with a known miss and nobody to look again. StartUSBCheck therefore returns false in that case, and OnUSBIconMissing falls through to the removal, which is what a single miss leads to today.

Callers should not notice anything beyond the timing. OnTimer keeps its signature and still returns false, and CLASS_ID and Alloc, which other parts of the program rely on to build component ids and create the tile, are untouched. A few comments do become wrong: the file header says the component is removed if the icon does not exist, the timer field explains itself through OnExit, and the CheckAppInUSB summary speaks of removing the component directly. I correct those together with the code.

Tests should use a timer they can fire by hand and a temporary icon file. Two misses followed by a hit must leave the component in place, and three misses must remove it exactly once. Two misses, a report of presence and one more miss must not remove it. A miss that arrives after OnExit, or after SetID with another id, must neither remove anything nor create a timer. Calling SetID twice should leave one running timer, and a factory that throws on the first retry should lead straight to removal.

@@ -4,7 +4,8 @@
  * builds a single WebAppElement from the app's preview JSON, and hides the tile when that JSON has
  * no focused icon. It also posts menu setup to the event thread, which runs CheckMenu on a
  * parallel task. For icons under a "/SmartTV/" path it starts a timer whose handler checks on a
- * new thread that the icon file still exists, and removes the component if it does not. Listener
+ * new thread that the icon file still exists; a missing icon is looked for again a few times
+ * before the component is removed. Listener
  * callbacks post their UI refreshes or removals through FSEventManager, and OnExit undoes the
  * registrations made in SetID.
  */
@@ -51,13 +52,26 @@
         private string storeID = null;
         /// <summary>
         /// Set only when the focused icon lives under "/SmartTV/"; stays null otherwise, which is
-        /// why OnExit stops it with a null-conditional call.
+        /// why it is stopped with a null-conditional call.
         /// </summary>
         private CSTimer usbAppCheckTimer = null;
         /// <summary>
-        /// Delay passed to the timer created in SetID for the USB icon check.
+        /// Delay between SetID and the first USB icon check.
         /// </summary>
         private static readonly uint TIMER_DELAY = 60000;
+        /// <summary>
+        /// Delay before the icon is looked for again after a check that missed it.
+        /// </summary>
+        private static readonly uint USB_RETRY_DELAY = 10000;
+        /// <summary>
+        /// Number of misses in a row after which the component is removed.
+        /// </summary>
+        private static readonly int USB_MISS_LIMIT = 3;
+        private int usbMissCount = 0;
+        /// <summary>
+        /// Number of the current run of USB checks; a result that carries another number is stale.
+        /// </summary>
+        private volatile int usbCheckSerial = 0;
 
         public CompWebApp(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -149,6 +163,9 @@
                     DoAttachMenu(instanceID);
                 });
 
+                // A check left from an earlier SetID must not run beside the new one.
+                StopUSBCheck();
+
                 // iconPath can be null here when the JSON lacks the key; the ?. and ?? false treat
                 // that as not a USB install.
                 if (iconPath?.Contains("/SmartTV/") ?? false)
@@ -156,16 +173,7 @@
                     FSLogger.Debug("%s1 installed in USB. Need to check icon path is exist.", storeID);
                     // If the timer cannot be created, the error is only logged and the tile stays
                     // without a USB check.
-                    try
-                    {
-                        usbAppCheckTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
-                        usbAppCheckTimer.SetHandler(this);
-                        usbAppCheckTimer.Start();
-                    }
-                    catch(Exception e)
-                    {
-                        FSLogger.Error("Can't create timer %s1", e.Message);
-                    }
+                    StartUSBCheck(TIMER_DELAY);
                 }
             }
         }
@@ -211,8 +219,8 @@
             WebAppCommon.GetInstance().UnregisterListenerByStoreId(InstanceID, this);
             previewManager.UnregisterContentStatusListener(this, InstanceID);
             AppSyncManager.GetInstance().UnregisterAppSyncListener(InstanceID, this);
-            // Stops the USB icon timer if SetID created one.
-            usbAppCheckTimer?.Stop(true);
+            // Stops the USB icon timer if there is one and voids a check that is still running.
+            StopUSBCheck();
         }
          
         /// <summary>
@@ -304,7 +312,8 @@
         /// </summary>
         public bool OnTimer()
         {
-            global::System.Threading.Thread thr = new global::System.Threading.Thread(new ThreadStart(()=> CheckAppInUSB()));
+            int serial = usbCheckSerial;
+            global::System.Threading.Thread thr = new global::System.Threading.Thread(new ThreadStart(()=> CheckAppInUSB(serial)));
             thr.Start();
             return false;
         }
@@ -325,6 +334,8 @@
                 FSLogger.Error("%s1/%s2 --> Update launcher icon", storedId, isExist ? "T" : "F");
                 FSEventManager.Send((FSEventManager.Object obj) =>
                 {
+                    // The app is reported as present, so earlier misses no longer count.
+                    usbMissCount = 0;
                     // Reads the current launcher icon paths for the normal and focused sizes, then
                     // compares them with the values stored in the preview data.
                     DownloadableApp app = FSWebApp.GetAppInfoByStoreIdOrAppId(storeID);
@@ -586,11 +597,62 @@
         }
 
         /// <summary>
-        /// Runs on the timer's thread. It reads the focused icon path from the shared preview
-        /// manager and removes the component through the event thread when the file is absent. A
+        /// Schedules one USB icon check after the given delay, replacing the timer held so far.
+        /// Returns false, after logging the error, when the timer cannot be created.
+        /// </summary>
+        private bool StartUSBCheck(uint delay)
+        {
+            try
+            {
+                usbAppCheckTimer?.Stop(true);
+                usbAppCheckTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(delay);
+                usbAppCheckTimer.SetHandler(this);
+                usbAppCheckTimer.Start();
+                return true;
+            }
+            catch(Exception e)
+            {
+                FSLogger.Error("Can't create timer %s1", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run of USB checks; a result still on its way is ignored.
+        /// </summary>
+        private void StopUSBCheck()
+        {
+            usbCheckSerial++;
+            usbMissCount = 0;
+            usbAppCheckTimer?.Stop(true);
+            usbAppCheckTimer = null;
+        }
+
+        /// <summary>
+        /// Runs on the event thread for each miss. It schedules another check, or removes the
+        /// component at USB_MISS_LIMIT misses or when no further check can be started.
+        /// </summary>
+        private void OnUSBIconMissing(int serial)
+        {
+            // The result belongs to an earlier id or to a component that has exited.
+            if (serial != usbCheckSerial)
+                return;
+
+            usbMissCount++;
+            if (usbMissCount < USB_MISS_LIMIT && StartUSBCheck(USB_RETRY_DELAY))
+                return;
+
+            FSLogger.Error("Remove Component %s1 icon path is not exist", storeID);
+            AppListManager appList = new AppListManager();
+            appList.RemoveComponent(ID);
+        }
+
+        /// <summary>
+        /// Runs on the thread started by OnTimer. It reads the focused icon path from the shared
+        /// preview manager and reports a miss to the event thread when the file is absent. A
         /// missing preview value also counts as absent, since isExist stays false.
         /// </summary>
-        private void CheckAppInUSB()
+        private void CheckAppInUSB(int serial)
         {
             // check app icons are exist by storeid
             PreviewManager prev = new PreviewManager();
@@ -604,11 +666,9 @@
             FSLogger.Info("%s1: %s2 --> exist[%s3]", this != null ? storeID : null, iconPath, isExist ? "T" : "F");
             if (!isExist)
             {
-                FSLogger.Error("Remove Component %s1 icon path is not exist", this != null ? storeID : null);
                 FSEventManager.Send((FSEventManager.Object obj) =>
                 {
-                    AppListManager appList = new AppListManager();
-                    appList.RemoveComponent(ID);
+                    OnUSBIconMissing(serial);
                 }, new FSEventManager.Object(null));
             }
         }
